After the service accepts an invoice, the follow-up stage is fragile. A status reply with a null control number ends the wait at once. A token refused during the wait is never renewed, so the whole wait is wasted. The PDF is requested even with no provider id, and the caller gets a plain success with no sign that the number is missing.

Keep waiting until a real control number arrives, recover from a refused token at every step, and skip the PDF when there is no id. If the number never comes, still report the invoice as accepted, with a warning in WSRespuesta not to send it again.

ProcesarRespuesta has two halves that are treated very differently. The first half posts the invoice and is careful about credentials: if the reply is Unauthorized, it logs in again, replaces objUser and Token, and posts once more. The second half, which waits for the control number and fetches the PDF, calls putPeticion directly and has no such care. Yet the second half is the one that runs for minutes, so it is where a token is most likely to go stale.

The wait is a loop on docNumber being the empty string and iCont being below 120, with a sleep of 4000 ms before each query. Only a status of "OK" is looked at; anything else just uses up an attempt. If the token is refused on the first query, the same Token goes out on the remaining 119 as well, so the code spends at least 480 seconds asking a question that is refused every time.

The loop condition has a second flaw. docNumber is filled from `result[0]?.NroControl`, and a null there is not equal to "", so the loop ends. A reply that has a row for the invoice but no number yet therefore counts as finished. The same happens if the row itself is null, because the conditional access yields null.

Take a concrete case. The first status reply is OK with one row whose strongId is "A1" and whose NroControl is null, and the second carries "00-0001234". Under the present lines the loop stops after the first query, about four seconds in, and HaciendaRespuesta is null although the number is one query away. With the new wait, the first reply only records "A1" as the provider id, the second supplies the number, and HaciendaRespuesta becomes "00-0001234" after about eight seconds.

The third weakness is what follows the loop. The PDF is requested whatever happened before, using whatever ProveedorRespuesta holds, which may never have been assigned from a status reply. A document request without an id has nothing to refer to. I want it skipped in that case, while still asking for the PDF when an id is known but the number is not, since that is what happens today and it may give the caller something useful.

Finally, the caller cannot tell a finished invoice from an unfinished one except by noticing that HaciendaRespuesta is empty. EsError is set to false as soon as the post is accepted, and the raw reply is cleared at the end. Turning EsError to true on a timeout looks tempting, but I reject it: the invoice has been accepted, and a caller that sees an error may well send it again and create a duplicate fiscal document. Leaving EsError false and putting a plain warning in WSRespuesta is the honest description of the state.

For the token, the simplest course is to move the existing login-and-retry step into one place, putAutorizada, and send the invoice, the status queries and the PDF request through it. Copying the Unauthorized branch into the loop and again before the PDF would work too, but three copies of the same rule would soon drift apart. Token has to travel by reference, because a login during the wait must also serve the next status query and the PDF request. With a plain value parameter, every later query would start from the old token and log in again.

I considered putting the retry inside putPeticion itself. That method also carries the login request, so a refused login could then trigger another login from within itself. Keeping the retry one level above avoids that loop and leaves putPeticion as the plain transport it is now.

There is one trap in renewing inside a loop. If the account is really refused, each of the 120 attempts would produce a status query, a login and a second query, which is unkind to the service and could perhaps get the account blocked. So EsperarControl gives up when a query is still Unauthorized after the fresh login. The cost is that a login failing for a passing reason also ends the wait, but the caller then gets the warning instead of a silent gap, and I prefer that to hammering the login.

Other failures keep their present treatment. A status that is neither "OK" nor Unauthorized uses up one attempt and the wait goes on, so a brief outage does not end it. An OK reply with an empty result list still means not ready. The pace and the ceiling also stay at 4000 ms and 120 queries; I only give those two figures names, so that the loop reads clearly and the comment about eight minutes sits beside them.

The provider id check compares the interpolated string form of ProveedorRespuesta with "", which treats null and empty alike. When there is no id, I build a ServiceResponse with the status "NoId", so the existing test for "OK" simply does not match and the download part needs no new nesting. The trace line below it probably prints that status, which also makes the skipped request easy to recognise while debugging.

Take a second case: the post is accepted, but every status query is refused, even after a new login. Today the method sleeps through all 120 attempts, asks for the PDF with no id read from any status reply, and returns EsError false with HaciendaRespuesta still "". With the new lines it sleeps once, queries, logs in, queries again and stops after about four seconds plus the requests. It then skips the PDF, provided the id starts out empty as it probably does, and returns EsError false, HaciendaRespuesta "" and the warning in WSRespuesta.

Callers will notice three things. WSRespuesta can now hold text while EsError is false, so any caller that takes a non-empty WSRespuesta as a failure has to be checked. HaciendaRespuesta no longer becomes null when the service has no number yet; it stays at the "" it is given at the start. And a call that used to return quickly on a null number can now last as long as the full wait, which is what the caller needs but may surprise a user interface that blocks on it. The posting step keeps its single retry, and the error branch for rejected invoices is not involved.

Tests should run against a stub service that answers in sequence. One should return a null number and then a real one, and check that the real one is stored. One should refuse a single status query and check that exactly one login follows and that the PDF request carries the new token. One should refuse everything after the post and check that the wait ends after one round, that no PDF is requested and that EsError stays false with a warning present. A last one should keep answering OK with an empty list and check that 120 queries are made; since the pause is a real sleep, that one takes about eight minutes and belongs in a slow suite.

@@ -2,8 +2,9 @@
  * Sends an ERP invoice to a remote e-invoicing REST service, waits for the fiscal control number
  * and then fetches the PDF link. putTransaccion reloads credentials into the static oFactElec,
  * logs in through getUser when no token is cached, maps the transaction and hands it to
- * ProcesarRespuesta. ProcesarRespuesta posts the invoice, logs in again and retries once on
- * Unauthorized, then polls the status endpoint and finally asks for the PDF. Every HTTP call goes
+ * ProcesarRespuesta. ProcesarRespuesta posts the invoice, waits for the control number in
+ * EsperarControl and asks for the PDF when the provider id is known. Those three requests go
+ * through putAutorizada, which logs in again and retries once on Unauthorized. Every HTTP call goes
  * through putPeticion, which picks the test or production base URL and turns an endpoint name into
  * a path and headers. getUser reads oFactElec, so putTransaccion must have set it first.
  */
@@ -40,6 +41,11 @@
         /// One login result is shared by all callers and replaced whenever a login happens.
         /// </summary>
         private static cUser objUser = new cUser();
+        /// <summary>
+        /// Pause before each status query and the most queries made, about 8 minutes in all.
+        /// </summary>
+        private const int EsperaMs = 4000;
+        private const int MaxConsultas = 120;
 
         /// <summary>
         /// Returns the HTTP status as the HttpStatusCode enum name, such as "OK" or "Unauthorized",
@@ -104,8 +110,60 @@
         }
 
         /// <summary>
-        /// Posts the invoice and, if it is accepted, polls for the control number and PDF link; the
-        /// returned object carries either those results or an error message.
+        /// Sends a request that needs a token. If the service answers Unauthorized it logs in
+        /// again, sends the request once more and leaves the new token in Token.
+        /// </summary>
+        static ServiceResponse putAutorizada(string Endpoints, Object oBody, cCydeTra oTF, ref string Token)
+        {
+            var oRES = putPeticion(Endpoints, oBody, oTF.oConfig, Token);
+            // Only one retry is made, and the new login replaces the shared objUser for later
+            // calls.
+            if (oRES.StatusCode == HttpStatusCode.Unauthorized.ToString())
+            {
+                objUser = getUser(oTF);
+                Token = objUser.accessToken;
+                oRES = putPeticion(Endpoints, oBody, oTF.oConfig, Token);
+            }
+            return oRES;
+        }
+
+        /// <summary>
+        /// Polls the status endpoint until the invoice has a control number and leaves that number
+        /// and the provider id in objRPT. Returns "" when the number does not arrive.
+        /// </summary>
+        static string EsperarControl(cCydeTra oTF, Object oConsulta, cRespProv objRPT, ref string Token)
+        {
+            for (var iCont = 0; iCont < MaxConsultas; iCont++)
+            {
+                Thread.Sleep(EsperaMs);
+                var objSts = putAutorizada("getStatus", oConsulta, oTF, ref Token);
+                // Still refused after a fresh login, so more attempts would only repeat it.
+                if (objSts.StatusCode == HttpStatusCode.Unauthorized.ToString())
+                    break;
+                if (objSts.StatusCode == "OK")
+                {
+                    var oRespInfo = objSts.Content.toObj<cRespInfo>();
+                    // An OK reply with an empty result list, or with a row that has no number,
+                    // counts as not yet ready.
+                    if (oRespInfo.result.Count > 0 && oRespInfo.result[0] != null)
+                    {
+                        objRPT.ProveedorRespuesta = oRespInfo.result[0].strongId;
+                        var sNroControl = oRespInfo.result[0].NroControl;
+                        if (!string.IsNullOrEmpty(sNroControl))
+                        {
+                            objRPT.HaciendaRespuesta = sNroControl;
+                            return sNroControl;
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Posts the invoice and, if it is accepted, gets the control number and PDF link; the
+        /// returned object carries those results, a warning when the number is still missing, or an
+        /// error message.
         /// </summary>
         static cRespProv ProcesarRespuesta(cCydeTra oTF, cTransProv objProv, string Token)
         {
@@ -119,15 +177,7 @@
             objRPT.HaciendaRespuesta = "";
             
             var dStart = DateTime.Now;
-            var oRES = putPeticion("putInvoice", objProv, objConfig, Token);
-            // Only one retry is made, and the new login replaces the shared objUser for later
-            // calls.
-            if (oRES.StatusCode == HttpStatusCode.Unauthorized.ToString())
-            {
-                objUser = getUser(oTF);
-                Token = objUser.accessToken;
-                oRES = putPeticion("putInvoice", objProv, objConfig, Token);
-            }
+            var oRES = putAutorizada("putInvoice", objProv, oTF, ref Token);
             objRPT.WSRespuestaOri = oRES.Content;
             
             var obj = oRES.Content.toObj<cRespEnviar>();
@@ -139,32 +189,15 @@
                 var GestID = string.IsNullOrEmpty(oFactElec.StrongIdName) ? "" : oFactElec.StrongIdName;
                 var objAPI = new { code = objProv.Number, strongId = GestID, type = objProv.DocumentType};
                 
-                var iCont = 0;
-                string docNumber = "";
-                // Polls every 4000 ms up to 120 times, about 8 minutes in all. A null NroControl
-                // also ends the loop, because the condition only checks for the empty string.
-                while ((docNumber == "") && (iCont < 120))
-                {
-                    Thread.Sleep(4000);
-                    var objSts = putPeticion("getStatus", objAPI, objConfig, Token);
-                    if(objSts.StatusCode == "OK")
-                    {
-                        var oRespInfo = objSts.Content.toObj<cRespInfo>();
-                        // An OK reply with an empty result list counts as not yet ready.
-                        if (oRespInfo.result.Count > 0)
-                        {
-                            objRPT.ProveedorRespuesta = oRespInfo.result[0]?.strongId;
-                            docNumber = oRespInfo.result[0]?.NroControl;
-                            objRPT.HaciendaRespuesta = docNumber;
-                        }
-                    }
-                    iCont++;
-                }
+                string docNumber = EsperarControl(oTF, objAPI, objRPT, ref Token);
                 Debug.WriteLine($"NroControl: {docNumber}, Inicio: {dStart}, Fin: {DateTime.Now}, ; Segundos: {(DateTime.Now - dStart).Seconds}");
 
-                // The PDF is requested even when polling timed out, using whatever
-                // ProveedorRespuesta holds at that point.
-                var objPRF = putPeticion("getPDF", objRPT.ProveedorRespuesta, objConfig, Token);
+                // The PDF is requested whenever the provider id is known, even without a control
+                // number. With no id nothing is sent, and "NoId" never matches "OK".
+                var HayId = $"{objRPT.ProveedorRespuesta}" != "";
+                var objPRF = HayId
+                    ? putAutorizada("getPDF", objRPT.ProveedorRespuesta, oTF, ref Token)
+                    : new ServiceResponse { StatusCode = "NoId" };
                 if (objPRF.StatusCode == "OK")
                 {
                     var oRespPDF = objPRF.Content.toObj<cRespPDF>();
@@ -176,6 +209,11 @@
                 }
                 Debug.WriteLine($"codDoc: {objPRF.StatusCode}, Inicio: {dStart}, Fin: {DateTime.Now}, ; Segundos: {(DateTime.Now - dStart).Seconds}");
 
+                // The invoice was accepted, so a missing number is a warning and not an error:
+                // an error could lead the caller to send the same invoice twice.
+                if (docNumber == "")
+                    objRPT.WSRespuesta = "Advertencia: la factura fue aceptada, pero el número de control aún no está disponible. No la envíe de nuevo.";
+
                 // The raw reply is cleared on success and kept on error for diagnosis.
                 objRPT.WSRespuestaOri = null;
             }
